The pendant settings page lets a user edit the IP address, mask and addressing mode, or load the factory defaults, but offers no way to back out. Someone who loads the defaults by mistake has to remember and retype the device's own values. Provide a bindable command that restores all three to what the device last reported, and does nothing when no device settings are held.

The page has a command that overwrites the address with 192.168.10.11 and the mask with 255.255.255.0, and nothing that goes the other way. Once SetFactoryDefaultSettings has run, the previous text is gone from both fields. The view model still holds the device's own values in deviceSettings, so the information needed for a way back is already here; what is missing is an action the page can bind to.

I want a third command next to the factory defaults one, built lazily in the same way, with a private method behind it. The method assigns IpAddress and IpMask through their properties, as the factory defaults method does, so the pending object should follow the text in the same manner. The mode is different: the UseDynamicIP and UseStaticIP setters discard whatever they are given, so assigning to them would silently do nothing. I therefore set _useDynamicIP from the device's DHCP value directly and write the opposite into settingsToApply.Static. Going through the mode command's handler instead would probably mark the page as changed, which is the wrong signal for an undo.

Take a device that reports 10.0.0.5, mask 255.255.0.0 and DHCP true. Loading the factory defaults leaves the page at 192.168.10.11 and 255.255.255.0, and today the only route back is typing the old values again. With the new command the fields return to 10.0.0.5 and 255.255.0.0, UseDynamicIP is true and Static is false. If the user has also switched to static mode in between, the result is the same, because the mode is restored along with the two addresses.

If no device settings are held, the method returns before touching anything, so a button pressed too early is harmless. I keep the command always enabled rather than adding a can-execute condition, since that would need its own refresh every time a field changes. The closing notification uses an empty property name, which tells bindings to reread everything. That covers both mode properties, and it also refreshes a text box whose content never reached the property, where the assignment alone may see no difference. I leave the parent's changed flag alone: it may stand for edits beyond these three values, and whether it should be cleared on a revert still has to be checked against the parent page.

The comment above the mode properties says the mode changes only through SettingsChangedCommand, which is already untrue because UpdateSettings sets it as well, so it has to name the other routes. The locator hands out this view model as its concrete type, so a page can bind to the new command without any change there. A test should load a device, apply the factory defaults and flip the mode, revert, and then check all three values and that GetSettingsToApply reports nothing to apply. A second one should run the command before any device is loaded and expect the properties to stay as they are.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Both mode setters discard values; the mode changes only through SettingsChangedCommand,
-        /// and the two properties always report opposite values.
+        /// RevertSettingsCommand and UpdateSettings, and the two properties always report opposite
+        /// values.
         /// </summary>
         public bool UseDynamicIP
         {
@@ -112,6 +113,16 @@
             {
                 return _FactoryDefaultSettingsCommand
                   ?? (_FactoryDefaultSettingsCommand = new RelayCommand(SetFactoryDefaultSettings));
+            }
+        }
+
+        private ICommand _RevertSettingsCommand;
+        public ICommand RevertSettingsCommand
+        {
+            get
+            {
+                return _RevertSettingsCommand
+                  ?? (_RevertSettingsCommand = new RelayCommand(RevertSettings));
             }
         }
 
@@ -217,5 +228,25 @@
             IpAddress = "192.168.10.11";
             IpMask = "255.255.255.0";
         }
+
+        /// <summary>
+        /// Puts the address, mask and addressing mode back to the values held for the device, and
+        /// does nothing while there are none. The parent's changed flag is left untouched. The empty
+        /// property name makes bindings reread every value, even one that did not differ.
+        /// </summary>
+        private void RevertSettings()
+        {
+            if (deviceSettings == null)
+            {
+                return;
+            }
+
+            IpAddress = deviceSettings.Address.ToString();
+            IpMask = deviceSettings.DevSubnetMask.ToString();
+            _useDynamicIP = deviceSettings.DHCP;
+            settingsToApply.Static = !_useDynamicIP;
+
+            RaisePropertyChanged(string.Empty);
+        }
     }
 }
